On portals that use learned cart profiles, reading the cart gives up after about three seconds of polling: 25 snapshots, 120 ms apart. Some supplier portals render their cart rows more slowly than that. Their carts then fail with "Öğretilen sepet satırları eksiksiz okunamadı", and removal verification reports failure for a row that is really gone. Whoever creates the cart source should be able to give a longer read wait for learned portals. The current behaviour must stay exactly as it is when no wait is given. Clearly wrong values should be rejected when the source is built, not later during a read.

In `LearnedRowsAsync` the cart page is opened first. The rows script then runs in a loop with a hard-coded bound of 25 attempts and a `Task.Delay(120, token)` between them. The loop returns as soon as a snapshot has `Unreadable: 0`, and it throws "Öğretilen sepet satırları eksiksiz okunamadı" when all attempts are used up. So a portal that needs more than roughly three seconds of delay before its rows settle can never be read. After a learned removal is submitted, `RemoveAsync` rereads through the same method under a fixed `TimeSpan.FromSeconds(12)` token, so a slow portal can also push verification toward that timeout.

Most of what `SupplierCartSource` depends on already comes in through its primary constructor: accounts, sessions, portal opening, a work check, authorization, busy state, an optional profile lookup and an optional trace. The natural place for a read wait is therefore another optional trailing parameter, `TimeSpan? learnedRowsWait = null`. It goes last, so the existing construction in the main window and any positional or named callers compile unchanged. A static setting or a value stored in the cart profile would be the other options. A profile value would change stored data that the shared catalog serialises, and a static would leak between sources and tests. The constructor parameter avoids both.

I express the option as a duration and not as an attempt count. The caller thinks in time, and the 120 ms spacing is an internal detail. The attempt count follows from the duration as one snapshot per 120 ms, rounded up: `(int)Math.Ceiling(rowsWait.TotalMilliseconds / 120)`. With no value given, `rowsWait` is three seconds. 3000 / 120 is exactly 25, so the default loop is the same one that runs today. If a caller passes six seconds, the count is 6000 / 120 = 50 attempts. If a caller passes 100 ms, the count is ceil(0.83) = 1, a single attempt. Any positive value therefore gives at least one snapshot.

The value is checked once, in the field initializer. Null means the three-second default. A value above zero and up to one minute is taken as is. Anything else, including zero, negative durations and very large values, throws `ArgumentOutOfRangeException` naming `learnedRowsWait` when the source is constructed. Zero or negative would make the loop never read. The upper bound keeps the attempt count at most 500 and keeps the multiplication used for verification far from `TimeSpan` overflow. Rejecting bad values at construction surfaces the mistake where the source is wired up, not in the middle of a cart read.

Verification needs to follow the read wait. Each pass of the verification loop calls `LearnedRowsAsync`, and that call can itself poll for the full wait. A fixed 12 seconds would let a long wait consume most of the verification budget in one reread. I make the budget four times the wait and never less than 12 seconds. The default is 3 s × 4 = 12 s, the same as today. A six-second wait gives 24 seconds. A short wait such as 100 ms still keeps 12 seconds, because the floor stops a small read wait from shrinking the time allowed to confirm a removal that has already been submitted. The verification loop keeps its own 25-attempt bound and its trailing comment about 25 reads. Those describe the number of rereads, not the polling inside each one.

I leave the context-menu match loop (20 attempts, 75 ms) alone. It waits for a menu to render after a click, not for cart rows to become readable. Tying it to the same option would mix two different waits.

Two comments become false and need updating: the one above the polling loop, which states 25 attempts, and the one above the verification token source, which states a flat 12 seconds. Both are reworded to describe the new rule and still give the defaults. The error texts, the `Unreadable: 0` condition, the quantity check and the synthetic row shape all stay as they are.

A test should pin four things. First, a source built without the new argument still polls 25 times before throwing. Second, a source built with six seconds keeps polling past that point and returns rows that become clean later. Third, `TimeSpan.Zero`, a negative duration and anything over one minute throw `ArgumentOutOfRangeException` at construction. Fourth, a removal that passes verification under the default still returns true. The fake profile lookup and trace delegates that the constructor already accepts make these cases practical without a real portal.

@@ -170,8 +170,20 @@
 
 internal sealed record CartSupplierChoice(SupplierAccount Account, string Label, string Detail, string State, bool Ready, bool Supported);
 
-internal sealed class SupplierCartSource(Func<SupplierAccount[]> accounts, Func<SupplierAccount, CoreWebView2?> session, Action<SupplierAccount> openPortal, Func<bool> canWork, Func<Task<bool>> authorize, Action<bool> setBusy, Func<SupplierAccount, PortalCartProfile?>? profileFor = null, Action<string>? trace = null) : ISupplierCartSource
+internal sealed class SupplierCartSource(Func<SupplierAccount[]> accounts, Func<SupplierAccount, CoreWebView2?> session, Action<SupplierAccount> openPortal, Func<bool> canWork, Func<Task<bool>> authorize, Action<bool> setBusy, Func<SupplierAccount, PortalCartProfile?>? profileFor = null, Action<string>? trace = null, TimeSpan? learnedRowsWait = null) : ISupplierCartSource
 {
+    /// <summary>
+    /// How long a learned cart read keeps polling for a clean snapshot. Three seconds when not
+    /// given; a value that is not above zero or is longer than one minute is rejected when the
+    /// source is built.
+    /// </summary>
+    readonly TimeSpan rowsWait = learnedRowsWait is not { } wait ? TimeSpan.FromSeconds(3)
+        : wait > TimeSpan.Zero && wait <= TimeSpan.FromMinutes(1) ? wait : throw new ArgumentOutOfRangeException(nameof(learnedRowsWait));
+    /// <summary>
+    /// One snapshot per 120 ms of the wait, rounded up, so the default gives 25 attempts and any
+    /// positive wait gives at least one.
+    /// </summary>
+    int RowsAttempts => (int)Math.Ceiling(rowsWait.TotalMilliseconds / 120);
     /// <summary>
     /// A supplied lookup replaces the local cart profile store entirely.
     /// </summary>
@@ -242,9 +254,10 @@
         var address = new B2bPortalAddress(uri);
         if (!await B2bPortalSearch.OpenCartViewAsync(browser, address, uri, layout, profile.Open, token))
             throw new InvalidOperationException("Öğretilen sepet sayfası açılamadı.");
-        // Polls up to 25 times, 120 ms apart, until a snapshot has no unreadable rows. A null
-        // snapshot also retries.
-        for (var attempt = 0; attempt < 25; attempt++)
+        // Polls once per 120 ms of the configured wait (25 times by default), 120 ms apart, until
+        // a snapshot has no unreadable rows. A null snapshot also retries.
+        var attempts = RowsAttempts;
+        for (var attempt = 0; attempt < attempts; attempt++)
         {
             var raw = await browser.ExecuteScriptAsync(LearnedPortalCart.RowsScript(address, layout.Route, null, layout, true)).WaitAsync(token);
             var snapshot = LearnedPortalCart.ReadRowsSnapshot(raw);
@@ -300,8 +313,10 @@
         var result = await browser.ExecuteScriptAsync(LearnedPortalCart.ConfirmedRemoveScript(address, layout, remove, selected.Code));
         trace?.Invoke("cart removal submitted");
         if (result != "\"submitted\"") return false;
-        // Verification runs on its own 12-second budget, separate from the caller's token.
-        using var verification = new CancellationTokenSource(TimeSpan.FromSeconds(12));
+        // Verification runs on its own budget, separate from the caller's token: four times the
+        // learned read wait, and never less than 12 seconds, since each reread polls for that long.
+        var budget = rowsWait * 4;
+        using var verification = new CancellationTokenSource(budget > TimeSpan.FromSeconds(12) ? budget : TimeSpan.FromSeconds(12));
         try
         {
             for (var attempt = 0; attempt < 25; attempt++)
